ForwardArrayClause decides "same case or not" separately in each of its comparer-taking comparison and its two Equals members. Each spells out the null handling and the tag check again, and each opens with a branch for a null receiver that no ordinary C# call can reach. The ordering rule and the equality rule can therefore drift apart when one is touched and the others are not.

Please have that decision made in one place that all three members rely on, with the comments kept in step. Ordering, equality results, the InvalidCastException for foreign objects and all public signatures must stay the same.

The three members I am looking at all work in two halves. First they settle whether the two clauses are comparable at all, meaning neither is null and both carry the same Tag, and only then do they look at the payloads. The second half differs for good reason, because the comparison, the comparer-taking equality and the comparer-free equality each call a different F# helper. The first half is the same rule every time, written out again in each member.

Today the rule exists in two dialects. In CompareTo a null argument gives 1, and unequal tags give this.Tag - that.Tag. In both Equals members a null argument or an unequal tag gives false. These agree, but only because someone kept them in agreement. An ordering and an equality on the same type have to say "different" about the same pairs, otherwise sorted collections and equality lookups disagree about which clauses are duplicates. I would rather have that agreement follow from the structure than from care.

Each member also begins with a test of whether this is null. In C#, calling an instance member on a null reference throws NullReferenceException at the call, before the body runs, so those branches never decide anything for a normal caller. The parser reductions that I know of work with ForwardArrayClause from C# too, casting a parse input to it. Only a caller that emits a non-virtual call on a null reference by hand could reach the branch, and I don't consider that a use worth carrying. What the branches do cost is reading time: they make it look as if two nulls can meet here and come out equal.

My plan is a private method, CompareCase, that takes the other clause and returns an int. It returns 1 when the other clause is null, and otherwise the difference of the two tags. Zero then has one precise meaning: the other clause is not null and has the same case. CompareTo returns any non-zero result as it is, and both Equals members return false on any non-zero result. After a zero, the existing casts of the other clause to FItemClause or FArrayClause are as safe as they were behind the old checks.

I considered a boolean helper that only answers whether the cases match. It would serve the two Equals members well, but CompareTo would still need its own null branch and its own subtraction, so the rule would again live in two places. Returning the order itself covers both needs, since equality of case is just an order of zero. The subtraction cannot mislead the equality side: a difference of two ints is zero exactly when they are equal, even if it were to wrap.

Going further and sharing the payload half as well is tempting, because the test for FItemClause also recurs. It would take a generic method with delegates for each case, or result parameters for both tuples. That puts indirection, and possibly allocations for the captured comparer, into code that runs once per comparison in a sort. The three payload calls really are different operations, so I leave them spelled out where they are.

I also thought about folding the comparer-free Equals into the comparer-taking one by passing a fixed comparer. That depends on the payload's two Equals methods agreeing for that comparer, which would still have to be checked. The ER helper for the tuple and the payload's own Equals are deliberate choices in that member, so it keeps them, and only the case check is shared.

Two inputs show that nothing moves. Take an FItemClause compared with null: CompareTo passes the receiver test today, reaches the null test and returns 1, while both Equals members return false. With the helper, CompareCase returns 1, CompareTo hands that back, and both Equals members see a non-zero value and return false. Now take an FItemClause, whose tag is 0, against an FArrayClause, whose tag is probably 1. Today CompareTo returns 0 - 1, which is -1, and equality is false. Afterwards CompareCase returns -1, with the same two outcomes. In the reverse direction both versions give 1.

The cast of obj stays the first statement in CompareTo, ahead of the helper, so an object of an unrelated type still throws InvalidCastException before any case is considered, and a null obj still passes the cast and sorts first. The comment there speaks of the checks below, so it has to name the helper instead. The header comment and the summary on the comparer-taking Equals describe the case check as well, and the class summary lists the members, so all three need the same care. The helper is private, so the public surface of the type does not grow.

A test should pin the agreement between order and equality, not the helper. For every pair drawn from two differing FItemClause values, an FArrayClause and a null argument, CompareTo should be non-zero whenever either Equals is false, and zero for structurally equal clauses. It should also fix the sign in both directions for the mixed pair, the value 1 for a null argument, and the InvalidCastException for something like a string.

@@ -1,9 +1,10 @@
 /*
  * Gives ForwardArrayClause, an F# style union, its case-0 factory and its structural comparison
  * and equality. Case 0, FItemClause, holds an identifier with an optional last-default. Any other
- * instance is handled as FArrayClause, whose payload has its own CompareTo and Equals. Each member
- * checks the case tag first and only then the payloads. FItemClause tuples are delegated to F#
- * generic helpers, and FArrayClause payloads to their own methods.
+ * instance is handled as FArrayClause, whose payload has its own CompareTo and Equals. CompareCase
+ * settles null and the case tag for every comparing member here, and only then does the member
+ * look at the payloads. FItemClause tuples are delegated to F# generic helpers, and FArrayClause
+ * payloads to their own methods.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,9 @@
     public static partial class BnfSyntax
     {
         /// <summary>
-        /// The head of ForwardArrayClause: the factory of case 0 and the members that compare
-        /// with a supplied comparer and the comparer-free Equals.
+        /// The head of ForwardArrayClause: the factory of case 0, the case order that comparison
+        /// and equality share, the members that compare with a supplied comparer and the
+        /// comparer-free Equals.
         /// </summary>
         [Serializable]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -34,22 +36,30 @@
             public bool IsFItemClause => this is FItemClause;
 
             /// <summary>
+            /// The case half of comparison and equality. A null argument sorts before any value,
+            /// and different cases order by the difference of their tags. Zero means that the
+            /// argument is not null and has the same case, so its payload can be compared next.
+            /// </summary>
+            private int CompareCase(ForwardArrayClause that)
+            {
+                if (that == null)
+                    return 1;
+                return this.Tag - that.Tag;
+            }
+
+            /// <summary>
             /// Same order as CompareTo(ForwardArrayClause), by case and then by payload, with comp
             /// handed down to the payload.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
-                // A null obj becomes a null that, which the checks below sort before any value. An
+                // A null obj becomes a null that, which CompareCase sorts before any value. An
                 // object of another type throws InvalidCastException.
                 ForwardArrayClause that = (ForwardArrayClause)obj;
-                if (this == null)
-                    return that == null ? 0 : -1;
-                if (that == null)
-                    return 1;
-                // Different cases order by the difference of their tags, without looking at the
-                // payloads.
-                if (this.Tag != that.Tag)
-                    return this.Tag - that.Tag;
+                // Different cases are ordered without looking at the payloads.
+                int caseOrder = CompareCase(that);
+                if (caseOrder != 0)
+                    return caseOrder;
                 // F# generic comparison with comp compares the Identifier first, then the option,
                 // with None sorting before Some.
                 if (this is FItemClause x)
@@ -60,14 +70,13 @@
             }
 
             /// <summary>
-            /// The tags must match before the payloads are compared. comp is passed both to the
-            /// tuple check and to the FArrayClause payload's Equals.
+            /// CompareCase must give zero before the payloads are compared, so a null obj or one of
+            /// another case is never equal. comp is passed both to the tuple check and to the
+            /// FArrayClause payload's Equals.
             /// </summary>
             public bool Equals(ForwardArrayClause obj, IEqualityComparer comp)
             {
-                if (this == null)
-                    return obj == null;
-                if (obj == null || this.Tag != obj.Tag)
+                if (CompareCase(obj) != 0)
                     return false;
                 if (this is FItemClause x)
                     return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, x.item, ((FItemClause)obj).item);
@@ -80,9 +89,7 @@
             /// </summary>
             public bool Equals(ForwardArrayClause obj)
             {
-                if (this == null)
-                    return obj == null;
-                if (obj == null || this.Tag != obj.Tag)
+                if (CompareCase(obj) != 0)
                     return false;
                 if (this is FItemClause x)
                     return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(x.item, ((FItemClause)obj).item);
